The skill gauge drain enemy skill empties the players' gauges and hits them for damage in the same instant. The drain items, damage effects, camera shake and damage all start together, so the hit can easily hide the drain, which is the point of the skill. Designers need to be able to set, per skill prefab in the Inspector, how long the damage part waits after the drain. Prefabs that leave it alone must behave exactly as now. Static skills must still resolve in one go, and there should be no pause when nobody's gauge was actually drained.

Today the whole skill resolves in one call. In State 0, `Update` waits until `ActTime` reaches `WaitTime` and calls `Take`. `Take` runs `CreateEffect` for the drain and goes straight on to `CreateDamageEffect`, `CreateAttributeEffect` and `StartCameraShake`, then sets the end wait and applies the damage. Nothing separates the drain from the hit, so a player sees the drain items appear under the damage effects and the shake. The header comment describes this as a single step, so it is how the skill is built and not a slip in timing.

What is missing is a pause between the two halves that a designer can tune. I want one serialized number, `DrainToDamageDelay`, with zero as its default. A prefab saved before the field exists has no stored value for it and keeps the initializer, so zero has to mean the present behaviour. A single float also avoids a separate on/off toggle that could disagree with the duration beside it.

The natural cut is right after `CreateEffect`. Everything below it in `Take` belongs to the hit, so I move that part into a private method, `TakeDamageStep`, with its order untouched. `Take` either calls it immediately or arms the wait and returns. With the delay at zero the calls happen in the same order within the same update, which is what keeps existing prefabs unchanged.

For the wait itself I considered giving the second half its own `State` number. The switch already has a case for `SkillEndState`, whose value is set elsewhere, and a new literal could collide with it. A private flag, `_isWaitingDamage`, is safer: `State` stays at 0, the same `ActTime >= WaitTime` test does the timing, and the flag only decides which half runs. A coroutine would be another route, but it would run its own clock beside the `ActTime` and `WaitTime` pair that `Update` already uses, and the skill should keep one clock.

`SetWaitTime` chooses a duration from a `WaitType`. This duration comes from the prefab, so I assign `WaitTime` directly at the point where the wait is armed. `ActTime` has to go back to zero there too. Otherwise the time already spent on the first wait would count against the second, and any delay up to 0.8 would be over by the next update.

Take a delay of 0.4 and a party where at least one gauge is drained. Under the present lines, once `ActTime` reaches 0.8 the drain and the damage both happen in that update. Under the new ones, that update does only the drain, sets `WaitTime` to 0.4 and `ActTime` to 0, and raises the flag. The damage effects, shake and damage come on the first update where `ActTime` is at least 0.4 again. The skill therefore lasts about 0.4 longer, which anyone tuning the value should expect.

Now take the same 0.4 with nobody drained, either because the target list is empty or because no selected player has anything to lose. A pause there would be an unexplained gap with nothing on screen to look at. `CreateEffect` already tracks this in `isSeFlag`, which gates the drain sound, so I have it return that value, and false from the early exit. `Take` waits only on a true result. With nobody drained the damage lands in the same update as it does now, whatever the delay says.

Static skills are the other case to keep out. The header says that `Finish` follows at once for them, so they are meant to resolve without lingering. I test `IsStaticSkill` before arming the wait, and a static skill runs both halves together even if its prefab carries a delay. A negative value typed into the Inspector also falls through to the immediate path, because the test is strictly greater than zero.

The flag is cleared at the top of `TakeDamageStep`, so it never outlives the wait, and the immediate path passes through the same line harmlessly. Several comments become inaccurate and need to follow: the header's "single step", the remark in `Update` that State 0 leads straight to `Take`, the note in `CreateEffect` about the damage steps in `Take`, and the one above `SetWaitTime(WaitType.SkillEnd)` saying that the phase just before damage is skipped. One thing still has to be checked: if the battle ends during the new gap, the skill is probably finished without its damage, as would already happen during the first wait.

A test should pin down four things. With zero delay, drain and damage share an update. With 0.4 and a drained player, the damage is absent from the drain's update, arrives once 0.4 has passed, and the drain happens only once. With 0.4 and nobody drained, there is no gap. With 0.4 on a static skill, there is no gap either.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy skill that drains the players' skill gauge and also deals damage. Initialize
- * chooses targets, plays the attack animation and sets a 0.8 wait. After that wait, Take runs in a
- * single step: the drain and its effects, the damage effects, a camera shake and the damage
- * itself. Finish then follows after 0.8, or at once for a static skill. Two target lists are built
+ * chooses targets, plays the attack animation and sets a 0.8 wait. After that wait, Take runs the
+ * drain and its effects, then the damage effects, a camera shake and the damage itself. By default
+ * all of this is a single step; with DrainToDamageDelay set, the damage part of a non-static skill
+ * waits that long after a drain. Finish then follows after 0.8, or at once for a static skill. Two
+ * target lists are built
  * together: TargetList is filtered by class and element and is used for the drain, while
  * _targetDamageList holds every player and is used for the damage effects.
  */
@@ -14,6 +16,18 @@
     [SerializeField] private GameObject RefEnemyDrainSpItemPf;
 
     /// <summary>
+    /// スキルゲージ減少からダメージまでの待機時間
+    /// 0 keeps the drain and the damage in the same step. Ignored for static skills and when no
+    /// player was drained.
+    /// </summary>
+    [SerializeField] private float DrainToDamageDelay = 0.0f;
+
+    /// <summary>
+    /// ゲージ減少後、ダメージ待ちの状態かどうか
+    /// </summary>
+    private bool _isWaitingDamage = false;
+
+    /// <summary>
     /// スキルゲージ加算の情報
     /// </summary>
     public DRData.DRDataActiveSkillActionEnemyDecreaseSkill SkillDecreaseData { get; protected set; }
@@ -57,11 +71,19 @@
 
         switch (State)
         {
-            // With one action state, State 0 leads straight to Take after the initial 0.8 wait.
+            // State 0 leads to Take after the initial 0.8 wait. If Take delays the damage, State
+            // stays 0 and the damage step follows after the second wait.
             case 0:
                 if (ActTime >= WaitTime)
                 {
-                    Take();
+                    if (_isWaitingDamage)
+                    {
+                        TakeDamageStep();
+                    }
+                    else
+                    {
+                        Take();
+                    }
                 }
                 break;
             case SkillEndState:
@@ -187,14 +209,18 @@
         SkillUser.FacialAnimCtrl.PlayMostPriorityAnim(DRConstant.FacialAnimType.Default, DRFacialAnimationCtrl.MostPriorityRank.Middle, SkillUser.AnimCtrl.RefAnim[SkillUser.AnimCtrl.NowAnimName].length);
     }
 
-    void CreateEffect()
-    {
-        // With nobody selected, nothing is drained and no SE plays; the damage steps in Take still
-        // run.
+    /// <summary>
+    /// スキルゲージ減少とそのエフェクトを作成
+    /// </summary>
+    /// <returns>一人でもゲージを減少させたらtrue</returns>
+    bool CreateEffect()
+    {
+        // With nobody selected, nothing is drained and no SE plays; the damage step still runs,
+        // without any delay.
         if (TargetList.Count == 0)
         {
             //対象がいないなら抜ける
-            return;
+            return false;
         }
 
         //エフェクトからのスキル効果
@@ -239,6 +265,9 @@
             // SE
             SysGame.Sound.PlaySE("SE_Btl_Skill_ReduceSkillGauge", SkillUser.RefModelObject);
         }
+
+        // True only if at least one player was drained.
+        return isSeFlag;
     }
 
     void CreateDamageEffect()
@@ -351,7 +380,27 @@
         ItemDropCancel();
 
         //スキルゲージ減少状態
-        CreateEffect();
+        bool isDrained = CreateEffect();
+
+        // The damage is held back only when there is a drain to show; static skills always
+        // resolve in one step.
+        if (isDrained && !IsStaticSkill && DrainToDamageDelay > 0.0f)
+        {
+            WaitTime = DrainToDamageDelay;
+            ActTime = 0.0f;
+            _isWaitingDamage = true;
+            return;
+        }
+
+        TakeDamageStep();
+    }
+
+    /// <summary>
+    /// ダメージ側の処理
+    /// </summary>
+    private void TakeDamageStep()
+    {
+        _isWaitingDamage = false;
 
         //エフェクト作成
         CreateDamageEffect();
@@ -362,7 +411,7 @@
         // Shakes the camera at type S with values 0.3 and 0.
         StartCameraShake(shakeType, 0.3f, 0f);
 
-        //ダメージ直前のフェーズをスキップ
+        //スキル終了時の硬直を設定
         SetWaitTime(WaitType.SkillEnd);
 
         //ダメージ処理作成
